The label print screen collects lines, each with its own label count, but its view model offers no overall figures. With a long list, the user has to add up the quantities by hand to know how much label stock a document will use, or whether a count was mistyped.

The page should be able to bind three read-only numbers: ToplamSatirAdet (lines), FarkliStokAdet (different stock codes) and ToplamEtiketAdet (labels over all lines). They must stay right when a line is added or removed, when a quantity is changed, and when a stored document is opened. Saving and sending stay as they are.

The screen's working data is MyStokEtiketBasimDetayList, a list of lines that each hold a label count. Its property creates an ObservableCollection on first use and raises a notification when the whole list is replaced. Beyond that the view model gives the page no figures about the list as a whole. A page that wants to show how many labels are about to be printed has no value to bind to, and the user is left to add the quantities up.

That matters here because the result is physical. A count typed as 100 instead of 10 is one odd number in one row among many, but in a total it stands out before the document is sent. The line count alone does not help with this, and a page can probably get that much from the bound list already. The sum of the counts is the figure that is really missing.

I want three numbers and not one. The number of lines tells the user how far the scanning has got. The number of different stock codes tells how many products are covered, and it can differ from the line count, because nothing in the list property stops two lines from carrying the same code. The label total tells how much paper is used. Each answers a separate question, and all three come from the same list.

The hard part is not the arithmetic but knowing when to do it again. There are three ways the figures can go stale: the list changes its content, the list is replaced by another, or a line inside the list gets a new quantity. The present property announces only the second. The first is announced by the collection itself, to whoever listens, and at the moment the view model does not listen.

For content changes I subscribe to CollectionChanged. The alternative is to call a refresh by hand after each add and remove, but lines are not added only in this class: the stock list popup also calls Add on this list directly. A subscription covers every such caller without asking anything of it. The comment in the getter already relies on the collection being observable for the bound list, so I am leaning on an existing property of the design.

For a replaced list the setter has to move the subscription. It stops listening to the old list, listens to the new one, stores it, raises the notification it raises today and then recalculates. Without the detach, a list that has been swapped out would still trigger work. If the same instance is assigned again, detaching before attaching leaves exactly one subscription. The document list popup replaces the list when a stored document is chosen, so this path is in use.

The getter needs the same care. It creates the collection lazily and writes the field directly, so it never passes through the setter. If I only attached in the setter, a fresh document, which is the most common case, would have a list nobody watches. So the getter attaches at the moment it creates the collection. It does not recalculate there, because a new empty list matches the zeros that the fields start with, and because the recalculation itself reads this getter.

A quantity change is the awkward case. The collection raises nothing when a property of one of its items changes. The quantity popup writes StkEtiketDtyMiktar on the line and then sets SingleBarkodEtiketDetay to a fresh empty line to show that it is done. That second step goes through a setter in this class, so it is a reliable sign that a line has just been edited, and recalculating there catches the new quantity with no change to the popup.

I considered listening to PropertyChanged on each line instead. It would need a handler per item, added and removed with the item, and I would have to check whether StokEtiketBasimDetay raises that event at all. The SingleBarkodEtiketDetay setter is a smaller hook and does not depend on the answer. Its cost is that the figures are also recalculated when a line is merely opened for editing, which is harmless: the values come out the same.

That is also why the three properties keep their value in a field and compare before raising. An add followed by selecting the new line recalculates twice, and the second pass finds equal numbers and notifies nobody. Computed getters would be shorter, but a binding re-reads a getter only after a notification, so they would need the same triggers anyway and would raise every time. The setters are private, since a page or popup has no business writing a total.

Take three lines: code A100 with 1 label, A100 again with 3, and B200 with 5. Under the present lines the page can bind the list but no total of it, so the 9 labels appear nowhere. With the new properties ToplamSatirAdet is 3, FarkliStokAdet is 2 and ToplamEtiketAdet is 9. If the user then changes B200 to 12 in the popup, the reset of SingleBarkodEtiketDetay triggers the recalculation: the label total becomes 16, and the other two stay at 3 and 2 and raise nothing.

Some edges are worth settling. Assigning null is possible today because the getter replaces it with an empty collection; the helper ignores null, the getter attaches to the new collection, and the totals fall to 0. The label sum is a long, so adding many lines cannot run into the range of a smaller type. Products are told apart by StkEtiketDtyStokKodu exactly as written, so codes that differ only in case count as two.

One thing still has to be checked: which kind of list the document popup assigns. It is probably an observable one, since otherwise the page's own rows would not follow later adds and removes either. If it is a plain list, the helper simply attaches to nothing, the totals are still right on loading and after each selected or edited line, and only a bare removal would go unnoticed until the next such step. The totals are not put in the header or its JSON, so what is stored and sent keeps its shape.

A test should pin the triggers more than the sum. It should add a line to a fresh list and see all three figures move, remove it and see 0, and change a quantity and then reset SingleBarkodEtiketDetay to see the label total follow. It should also replace the list, then add to the old one and confirm that no total moves. Last, it should count the notifications for an unchanged total and expect none. The page still needs its bindings before a user sees the numbers.

@@ -5,7 +5,9 @@
  * the warehouse and label type pickers and proposes the next document number for the series;
  * TxtEvrakSeriComplateCommand recomputes that number when the series changes. Saving checks the
  * header, packs the lines into it as JSON, stores it locally and then sends it. Once
- * MikroyaGonderildi is set, saving, deleting and line editing are blocked.
+ * MikroyaGonderildi is set, saving, deleting and line editing are blocked. ToplamSatirAdet,
+ * FarkliStokAdet and ToplamEtiketAdet sum up the lines for the page; they follow the list and
+ * the quantity popup, and are neither stored nor sent.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Models.Common;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -60,6 +63,13 @@
         private BarkodEtiketTanimlari _selectedBarkodEtiketTanimlari;
         private StokEtiketBasimPageLanguage langView;
         private StokEtiketBasimPageViewModelLanguage langModel;
+        /// <summary>
+        /// Last calculated totals of the detail list, written only through the properties that
+        /// ToplamlariYenile sets. Their zeros are right for the empty list of a fresh header.
+        /// </summary>
+        private int _toplamSatirAdet;
+        private int _farkliStokAdet;
+        private long _toplamEtiketAdet;
         #endregion
 
         #region PROPERTIES
@@ -84,13 +94,23 @@
             {
                 // An ObservableCollection, so adding a line in BarkodBulundu or removing one from
                 // the tapped-line menu reaches the bound list without reassigning this property.
-                if (_myStokEtiketBasimDetayList == null) _myStokEtiketBasimDetayList = new ObservableCollection<StokEtiketBasimDetay>();
+                if (_myStokEtiketBasimDetayList == null)
+                {
+                    _myStokEtiketBasimDetayList = new ObservableCollection<StokEtiketBasimDetay>();
+                    // The field is written without the setter here, so the new list has to be
+                    // watched from this place too.
+                    DetayListesiniIzle(null, _myStokEtiketBasimDetayList);
+                }
                 return _myStokEtiketBasimDetayList;
             }
             set
             {
+                // The old list is let go first, so a replaced list no longer moves the totals and
+                // assigning the same list again does not watch it twice.
+                DetayListesiniIzle(_myStokEtiketBasimDetayList, value);
                 _myStokEtiketBasimDetayList = value;
                 RaisePropertyChanged(() => MyStokEtiketBasimDetayList);
+                ToplamlariYenile();
             }
         }
         /// <summary>
@@ -107,6 +127,9 @@
             {
                 _singleBarkodEtiketDetay = value;
                 RaisePropertyChanged(() => SingleBarkodEtiketDetay);
+                // The quantity popup writes the count on the line itself, which the list does not
+                // announce, and then resets this property; the label total is renewed here.
+                ToplamlariYenile();
             }
         }
         public IList<BarkodEtiketTanimlari> MyBarkodEtiketTanimlari
@@ -131,6 +154,48 @@
             {
                 _selectedBarkodEtiketTanimlari = value;
                 RaisePropertyChanged(() => SelectedBarkodEtiketTanimlari);
+            }
+        }
+        /// <summary>
+        /// Number of lines in MyStokEtiketBasimDetayList.
+        /// </summary>
+        public int ToplamSatirAdet
+        {
+            get { return _toplamSatirAdet; }
+            private set
+            {
+                // The totals are recalculated more often than they change; the page is told only
+                // about a real change.
+                if (_toplamSatirAdet == value) return;
+                _toplamSatirAdet = value;
+                RaisePropertyChanged(() => ToplamSatirAdet);
+            }
+        }
+        /// <summary>
+        /// Number of different stock codes in the lines; lower than ToplamSatirAdet when a stock
+        /// has more than one line.
+        /// </summary>
+        public int FarkliStokAdet
+        {
+            get { return _farkliStokAdet; }
+            private set
+            {
+                if (_farkliStokAdet == value) return;
+                _farkliStokAdet = value;
+                RaisePropertyChanged(() => FarkliStokAdet);
+            }
+        }
+        /// <summary>
+        /// Number of labels the whole document prints: the sum of the lines' StkEtiketDtyMiktar.
+        /// </summary>
+        public long ToplamEtiketAdet
+        {
+            get { return _toplamEtiketAdet; }
+            private set
+            {
+                if (_toplamEtiketAdet == value) return;
+                _toplamEtiketAdet = value;
+                RaisePropertyChanged(() => ToplamEtiketAdet);
             }
         }
         public StokEtiketBasimPageLanguage LangView
@@ -338,6 +403,38 @@
 
         #region METHODS
         /// <summary>
+        /// Moves the totals' subscription from the old detail list to the new one. Either may be
+        /// null, and a list that does not announce its changes is left alone.
+        /// </summary>
+        private void DetayListesiniIzle(IList<StokEtiketBasimDetay> eskiListe, IList<StokEtiketBasimDetay> yeniListe)
+        {
+            if (eskiListe is INotifyCollectionChanged eski)
+                eski.CollectionChanged -= DetayListesiDegisti;
+            if (yeniListe is INotifyCollectionChanged yeni)
+                yeni.CollectionChanged += DetayListesiDegisti;
+        }
+
+        /// <summary>
+        /// Runs for every line added or removed, also when a popup changes the list directly.
+        /// </summary>
+        private void DetayListesiDegisti(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ToplamlariYenile();
+        }
+
+        /// <summary>
+        /// Recalculates the three totals from the current detail list.
+        /// </summary>
+        private void ToplamlariYenile()
+        {
+            var satirlar = MyStokEtiketBasimDetayList;
+            ToplamSatirAdet = satirlar.Count;
+            FarkliStokAdet = satirlar.Select(i => i.StkEtiketDtyStokKodu).Distinct().Count();
+            // Summed as long, so many lines with high counts cannot overflow the total.
+            ToplamEtiketAdet = satirlar.Sum(i => Convert.ToInt64(i.StkEtiketDtyMiktar));
+        }
+
+        /// <summary>
         /// Lines need a warehouse and a label type; the first one missing is told to the user.
         /// </summary>
         protected override async Task<bool> BaslikKontrol()
